A charged swarm bot gets only one EMP wind-up. If the player backs out of melee range and returns after the original deadline, the bot detonates instantly with no time to react. Each new approach should give the full charge time again, including after the target stops being valid.

EMPAttack stores a deadline in EMPChargedTimer on the first frame that a charged bot has its target in melee range, and only writes it while the timer is 0. When the target is out of range the method just ends its profiler sample and returns false, so the old deadline survives. The summary above it admits as much. The wind-up is the player's chance to get away, and after one brief contact that chance is gone for good.

With EMPTimeCharge at 4, contact at time 10 sets the deadline to 14. If the player steps away at 11 and returns at 20, the present code sees a deadline already passed and detonates on that first frame. With the timer cleared on leaving, the return at 20 sets 24, so the player has four seconds again. A shorter gap matters too: out at 13 and back at 13.5 detonates just after 14 today, and just after 17.5 once the charge restarts.

The natural place to clear it is the path where EMPAttack declines to act, because that is exactly where the bot finds the target out of range. That path is not enough alone: AttackTarget calls EMPAttack only when IsTargetValid holds, so a target that becomes invalid mid-charge would leave the stale deadline behind. I clear it there as well. I considered pausing the countdown and resuming it on return, but a nearly finished charge would still go off almost at once, which is the same surprise. Clearing on an uncharged bot does no harm, as its timer has no use.

The range test stays as it is, so a player who hovers at the edge of melee range can restart the charge repeatedly; I accept that, since escaping should count. Frames on which AttackTarget is not reached leave the timer untouched. The summary has to change because its last sentence becomes false. A test should pin down that staying in range still detonates after the full charge time, that leaving and returning late does not detonate immediately, and that a target turning invalid and then valid again also gets a full charge.

@@ -335,7 +335,12 @@
     /// </summary>
     protected bool AttackTarget()
     {
-        if (IsTargetValid())
+        if (!IsTargetValid())
+        {
+            // EMPAttack is not reached without a valid target, so a running charge is dropped here.
+            EMPChargedTimer = 0.0f;
+        }
+        else
         {
             if (EMPAttack())
             {
@@ -408,8 +413,9 @@
     /// <summary>
     /// On the first frame in melee range the timer stores Time.time + EMPTimeCharge, for example 10
     /// + 4 = 14. From the first frame after 14 spent in melee range, the target takes EMPDamage,
-    /// nearby enemies are struck and the bot dies exploded. The timer is never reset, so returning
-    /// to range after the deadline detonates at once.
+    /// nearby enemies are struck and the bot dies exploded. When the target slips out of range or
+    /// stops being valid the timer goes back to 0, so coming back into range at time 20 starts a
+    /// new charge that runs until 24.
     /// </summary>
     protected bool EMPAttack()
     {
@@ -446,6 +452,9 @@
             Profiler.EndSample();
             return true;
         }
+
+        // The charge only holds while the target stays in melee range; the next approach starts over.
+        EMPChargedTimer = 0.0f;
         Profiler.EndSample();
         return false;
     }
